The up-and-down enemy always spins its sprite while it moves. It turns at a fixed 457.5 degrees per second and eases back upright over a fixed 0.2 seconds. None of this can be set for a placed enemy, so a level designer cannot make a calm version that only flips to face its direction of travel, or tune the spin rate or settle time.

A further gap: when a collision cuts a leg short, the sprite stays tilted at whatever angle it had reached.

Wanted:
- The spin can be switched off per enemy.
- The spin rate can be set per enemy.
- The settle time can be set per enemy, including an instant snap.
- The sprite settles upright whenever a leg ends, whether the leg completes or a collision interrupts it.

Current defaults must keep today's look.

The spin behaviour lives in `MoveToTarget`. Every fixed step it works out `rotateCW` from the sign of `dir.x` and calls `spriteTrans.Rotate` with `rotateSpeedZ * Time.fixedDeltaTime`. When the leg completes, it calls `spriteTrans.DOLocalRotate(Vector3.zero, 0.2f)` before `ActionOver()`. Both `rotateSpeedZ` and the 0.2 are hard-coded. `rotateSpeedZ` is a plain private field with no `[SerializeField]`, so a designer has no handle on any of it. The flip through `localScale` is separate from the spin and already does the job of facing the travel direction. That makes "flip but don't spin" a natural variant that the code simply has no switch for.

`CollisionAction` calls `StopAllCoroutines()`, zeroes the velocity and ends the turn. Because the coroutine dies before reaching the `DOLocalRotate` line, the sprite keeps the tilt it had at that moment.

Take a collision after 30 fixed steps of a rightward leg, with a 0.02 s step. The sprite has turned 30 × 9.15 = 274.5 degrees clockwise. Today it is left there, visibly askew, until the next leg finishes. Since I am making the settle time configurable anyway, the settling belongs wherever a leg ends, not only on arrival.

I add three serialized fields:
- a `spinWhileMoving` bool defaulting to true;
- `[SerializeField]` on `rotateSpeedZ`, keeping 457.5f;
- an `uprightDuration` float defaulting to 0.2f.

Unity fills newly serialized fields on existing prefabs from their initializers, so every enemy already placed keeps today's numbers. None of this touches `GetExtraData` or `GetExtraDataInGame`. The saved target list and the five-float in-game list stay exactly as they are. I considered storing the spin settings in the extra data so they could differ per save, but that would change a stored format for something that is really a prefab or inspector property.

Inside the loop, the existing `rotateCW` computation and `Rotate` call move under `if (spinWhileMoving)`. The direction rule stays: negative z when heading right, positive when heading left. The comment above it claims 9.15 degrees per step at 457.5 degrees per second. That only holds for the default rate now, so I reword it to say so. A negative `rotateSpeedZ` simply reverses both senses. I leave that as a legitimate, if odd, setting rather than clamping it.

The arrival tween becomes a small private helper, `SettleSprite`, which both `MoveToTarget` and `CollisionAction` call. I prefer a helper over duplicating the `DOLocalRotate` call, because the duration rule has a branch in it:
- If `uprightDuration` is zero or negative, the helper sets `spriteTrans.localRotation` to identity directly. A designer asking for "no ease" gets a snap with no zero-length tween.
- Otherwise it tweens over that duration.

As before, the turn does not wait for the tween. I keep the comment that says so and move it into the helper. The helper settles even when spinning is off. In that case the rotation is already zero and the call is harmless, and it still tidies up if the flag is toggled while a sprite is tilted.

In `CollisionAction` the settle call goes after the velocity is zeroed and before `ActionOver()`. `StopAllCoroutines` does not stop DOTween tweens. A settle tween left over from an earlier leg would also head to zero, so there is no conflict. The class header comment currently says the enemy spins and flips while travelling. I mend it to say the spin is the default, not a fixed trait.

With the defaults, a completed leg behaves exactly as now: 9.15 degrees per 0.02 s step, then a 0.2 s ease to upright. With `spinWhileMoving` off, a leg toward a target on the left sets `localScale` to (-1, 1, 1), rotation stays at zero throughout, and arrival still ends the turn and flips `isGo`.

Tests should pin down three things:
- Defaults reproduce the current rotation per step and the 0.2 s settle.
- With the spin off, `localEulerAngles.z` stays 0 for a whole leg while the scale still flips.
- A collision mid-leg now returns the sprite upright, instantly when `uprightDuration` is 0, while `isGo` keeps its value as before.

@@ -1,6 +1,7 @@
 /*
  * Moves back and forth between the position it had when enabled and a target point loaded from
- * extra data, one leg per turn. It spins and flips its sprite while it travels. isGo chooses the
+ * extra data, one leg per turn. It flips its sprite while it travels and, unless spinWhileMoving
+ * is turned off, spins it too, settling it upright whenever a leg ends. isGo chooses the
  * leg and flips only when a leg is completed, so a leg cut short by a collision is repeated next
  * turn. The saved data holds just the target, while the in-game data also holds the start point
  * and the leg flag.
@@ -27,9 +28,20 @@
     private float moveSpeed = 3;
     private bool isGo = true;
     /// <summary>
+    /// When false the sprite travels upright and only flips to face the leg's direction.
+    /// </summary>
+    [SerializeField]
+    private bool spinWhileMoving = true;
+    /// <summary>
     /// Sprite spin rate in degrees per second.
     /// </summary>
+    [SerializeField]
     private float rotateSpeedZ = 457.5f;
+    /// <summary>
+    /// Seconds the sprite takes to ease back upright after a leg; zero or less snaps it at once.
+    /// </summary>
+    [SerializeField]
+    private float uprightDuration = 0.2f;
     #endregion
     #region Public Method
     public override void Action()
@@ -72,13 +84,16 @@
             dir.z = 0;
             float dist = dir.magnitude;
             // Spins clockwise (negative z) when heading right and anticlockwise when heading left.
-            // At 457.5 degrees per second that is 9.15 degrees per 0.02 s step.
-            bool rotateCW = true;
-            if (dir.x < 0)
+            // At the default 457.5 degrees per second that is 9.15 degrees per 0.02 s step.
+            if (spinWhileMoving)
             {
-                rotateCW = false;
+                bool rotateCW = true;
+                if (dir.x < 0)
+                {
+                    rotateCW = false;
+                }
+                spriteTrans.Rotate(0, 0, (rotateCW ? -rotateSpeedZ : rotateSpeedZ) * Time.fixedDeltaTime);
             }
-            spriteTrans.Rotate(0, 0, (rotateCW ? -rotateSpeedZ : rotateSpeedZ) * Time.fixedDeltaTime);
 
             // On arrival it takes one final full-speed step, stops, and switches to the other leg.
             if (dist < moveSpeed * Time.fixedDeltaTime)
@@ -94,9 +109,23 @@
             rigidbody2D.velocity = dir.normalized * moveSpeed;
             yield return wait;
         }
-        // Eases the spin back to upright over 0.2 s; the turn ends without waiting for this tween.
-        spriteTrans.DOLocalRotate(Vector3.zero, 0.2f);
+        SettleSprite();
         ActionOver();
+    }
+    /// <summary>
+    /// Eases the spin back to upright over uprightDuration; the turn ends without waiting for this
+    /// tween.
+    /// </summary>
+    private void SettleSprite()
+    {
+        if (uprightDuration <= 0)
+        {
+            spriteTrans.localRotation = Quaternion.identity;
+        }
+        else
+        {
+            spriteTrans.DOLocalRotate(Vector3.zero, uprightDuration);
+        }
     }
     public override void SetExtraData(ref List<float> extraList)
     {
@@ -168,6 +197,7 @@
         // value.
         StopAllCoroutines();
         rigidbody2D.velocity = Vector2.zero;
+        SettleSprite();
         ActionOver();
     }
     #endregion
